When the FrameSA panel is filled from a frame, it shows that frame's sizes but not its join type. The join type choice stays on whatever was last picked, so someone who only wants a new width can submit a different join type without noticing. The panel should open with the frame's own join type selected, using Straight45 for any type it offers no choice for.

Refresh copies four values from _frame into the panel: width, height, wall height and arc height. The join type is the one editable property it leaves out. The submit side turns the name of the toggle that is on into a BarJoinType, so whatever the toggles happen to hold is taken as the user's choice. Nothing in Refresh ties that state to the frame, so it is left over from the scene's defaults or from the previous frame edited.

Take a frame whose FrameBarJoinType is StraightV while the Straight45 toggle is on. Today Refresh fills the four inputs and leaves Straight45 on, so a submit after changing only the width reads Straight45. With the selection done in Refresh, the StraightV toggle is on and the same submit reads StraightV. The reverse also holds: a Straight45 frame opened after StraightH was picked for another one now goes back to Straight45 instead of inheriting StraightH.

I could leave the toggles alone and have the submit fall back to the frame's type, but an untouched toggle looks exactly like a deliberate choice, and the panel would still display the wrong option. Setting the toggles in Refresh fixes both the display and the result. The calling code already runs SetFrame and then Refresh, so it needs no new call. Since the toggle names are now needed in both directions, I keep them in three constants used by the submit switch and by the new selection, so that the two cannot drift apart. The strings themselves stay the same.

The delicate part is the toggle group. Refresh may well run while the panel is inactive, and a Toggle only has its group switch the others off while it is active. Turning on just the wanted toggle could therefore leave two on. I assign isOn to every toggle instead, true for the matching name and false for the rest, and include inactive children in the search. On an active panel the group may refuse to let its only selected toggle go off, but turning the wanted one on then clears it, so the order does not matter. A join type other than StraightH or StraightV selects Straight45, in line with the default branch of the submit switch.

This relies on the toggles sitting under JoinTypeGroupObject, which is probably how the prefab is built but should be checked. Assigning isOn also raises onValueChanged when the value changes, so any listener wired in the scene will now run during Refresh. A test should refresh with each of the three join types, with the panel both active and inactive, and check that exactly the matching toggle is on. It should also refresh with two different frames in a row, to pin down that no selection carries over.

@@ -37,6 +37,11 @@
         private Button _submitButton;
         private Button _cancelButtom;
 
+        // Object names of the join type toggles, used both to read and to set the selection.
+        private const string Straight45Toggle = "Straight45";
+        private const string StraightHToggle = "StraightH";
+        private const string StraightVToggle = "StraightV";
+
 	    private FrameSA _frame = null;
         public GameObject BackGround;
 	    public InputField _arcHeightInput;
@@ -93,11 +98,11 @@
 	            {
 	                switch (toggle.name)
 	                {
-	                    case "Straight45":
+	                    case Straight45Toggle:
 	                        barJoinType = BarJoinType.Straight45;break;
-	                    case "StraightH":
+	                    case StraightHToggle:
 	                        barJoinType = BarJoinType.StraightH;break;
-	                    case "StraightV":
+	                    case StraightVToggle:
 	                        barJoinType = BarJoinType.StraightV;break;
 	                    default:
 	                        barJoinType = BarJoinType.Straight45;break;
@@ -186,6 +191,28 @@
             _heightInput.text = VirtualCCHelper.RoundMM(_frame.HeightMM).ToString(VirtualCCHelper.MMAccuracy);
             _wallHeightInput.text = _frame.WallHeightMM.ToString();
             _arcHeightInput.text = _frame.ArcHeightMM.ToString();
+            SelectJoinTypeToggle();
+	    }
+
+	    private void SelectJoinTypeToggle()
+	    {
+	        string wantedName;
+	        switch (_frame.FrameBarJoinType)
+	        {
+	            case BarJoinType.StraightH:
+	                wantedName = StraightHToggle;break;
+	            case BarJoinType.StraightV:
+	                wantedName = StraightVToggle;break;
+	            default:
+	                wantedName = Straight45Toggle;break;
+	        }
+
+	        // Every toggle is set, not only the wanted one, because the group does not switch the
+	        // others off while the panel is inactive.
+	        foreach (Toggle toggle in JoinTypeGroupObject.GetComponentsInChildren<Toggle>(true))
+	        {
+	            toggle.isOn = toggle.name == wantedName;
+	        }
 	    }
 		
 	}
